The version column of the library list only sorts by number when both version texts are plain dotted versions. As soon as one is a lone number like "9" or carries a suffix like "10.0-beta", the pair is compared as text, so "10" lands before "9" and a mixed list has no consistent order.

Please sort such versions by their numbers too. "9" should count as "9.0", a hyphenated pre-release should come before its release, and any other suffix after it. Texts with no usable version should follow all real versions, and blank ones should stay first.

The version case hands both texts to Version.TryParse and uses the numeric order only if both succeed. If either fails, the pair falls back to st1.CompareTo(st2), a plain text comparison. So the choice of rule is made per pair and not per value, and that is where the trouble starts.

Version.TryParse is strict. It needs at least two numbers, so "9" is refused, and it refuses anything behind the numbers, so "10.0-beta" is refused as well. Both are ordinary ways to write a library version. For "10" against "9" the present lines compare text, and "10" comes first because the character 1 sorts before 9. To someone reading the column that is simply wrong.

Mixing two rules is worse than one odd pair. Take "9.2", "10.0" and "10.0-beta". The first two both parse, so 9.2 comes before 10.0. The pair "10.0" and "10.0-beta" is compared as text, and the shorter one comes first. The pair "10.0-beta" and "9.2" is also compared as text, and "10.0-beta" comes first. That is a circle, so no arrangement satisfies all three answers, and where a sort leaves these rows can depend on the order they started in.

The smallest remedy would be to send every pair through text comparison, which removes the circle but gives up the numeric order that the existing code plainly wants. Padding a lone number with ".0" on its own would fix "10" and "9" but leave the suffix circle in place. I want each text to be read on its own, into numbers plus a suffix, so that the same reading applies whatever it is compared with.

TryReadVersion does that reading. It tries the whole text with Version.TryParse first, so every text accepted today gives the same Version as before, with an empty suffix. Two such texts therefore keep their present result exactly, including the fact that Version treats "1.0" as less than "1.0.0". Only after a refusal does it take the leading digits and dots as the numbers and the trimmed remainder as the suffix.

A few shapes need care there. A trailing dot goes back to the suffix, so "4.x" reads as 4.0 with the suffix ".x". If the numbers contain no dot, ".0" is appended, so "9" reads as 9.0. A text with no leading digits ends up as ".0", which Version.TryParse refuses, so "n/a" is reported as unreadable. Five numbers, as in "1.2.3.4.5", or a number too large for an int are also refused, and I leave those as text instead of inventing my own numeric type for them.

When the numbers are equal, the suffix decides. A hyphen is the usual sign of a pre-release, so it ranks below no suffix at all, and anything else ranks above it. With the new lines "2.0-beta" against "2.0" gives a negative result where the text comparison gives a positive one, while "2.0a" still comes after "2.0". The three texts from the circle now settle as 9.2, 10.0-beta, 10.0.

Within one kind of suffix I compare as text. That means "-rc10" still comes before "-rc2", because the digits inside a suffix are not read as numbers. Splitting suffixes into parts would be a larger piece of work with its own rules, and the numbers in front are what make the column look wrong today. A hyphen used as a packaging revision, as in "1.2-5", will also count as a pre-release. I accept that, since the text alone cannot tell the two uses apart.

The remaining case is a readable version against a text that is not one. Comparing those as text would bring the circle back, so unreadable texts go after all readable versions. That agrees with what "n/a" against "1.0" gives already, since letters sort behind digits. Two unreadable texts are still compared as text. An empty text keeps its place at the front, because it skips both new branches and reaches the same CompareTo as now.

The same guard leaves nulls alone. Version.TryParse returns false for null, and TryReadVersion then stops before looking at any character. A null in st1 still reaches st1.CompareTo and fails there as it does today, and a null in st2 still sorts first. Whether a node can really have a null version I would have to check, but this is not the place to change that answer.

One consequence is worth stating. "9" and "9.0" now compare as equal in this case, where the text comparison puts "9" first. The _comparer2ndLevel field suggests that equal rows are then ordered by a second comparer, which is probably what a user wants for two spellings of one version. The sign returned here is the ascending one, and _bAscending probably reverses it later, so a descending list should show the release above its pre-release and the unreadable texts at the top.

A test should pin "10" after "9", "9" equal to "9.0" for nodes with the same title, "2.0-beta" before "2.0" and "2.0a" after it, and "4.x" between "4.0" and "4.1". It should also sort the three texts from the circle from every starting order and expect one result. Finally it should check that an empty version stays first, that "1.2.3.4.5" comes after "9.2", and that plain pairs such as "9.2" and "10.0" are ordered as before.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.CodeSpy.DetailViews.PreCompileSet.Comparer
 {
     /// <summary>
-    /// Compares two objects of LibraryNode.
+    /// Compares two objects of LibraryNode. Versions are ordered by their numbers, also if they are
+    /// a lone number ("9") or carry a suffix ("2.0-beta").
     /// </summary>
     internal class LibraryComparer : System.Collections.IComparer
     {
@@ -16,6 +17,11 @@
         LibraryComparer _comparer2ndLevel = null;
         int _iColumn = -1;
         bool _bAscending = true;
+
+        /// <summary>
+        /// A version suffix starting with this character marks a pre-release, e.g. "2.0-beta".
+        /// </summary>
+        const char PRERELEASE_MARK = '-';
 
 
         /// <summary>
@@ -37,6 +43,66 @@
                     break;
             }
         }
+
+        #region Version reading
+
+        /// <summary>
+        /// Reads the version at the start of a text. If the text as a whole is no valid version, its
+        /// leading digits and dots are taken as the version and the rest as the suffix. A lone number
+        /// such as "9" is read as "9.0".
+        /// </summary>
+        /// <returns>true, if the text starts with a valid version</returns>
+        static bool TryReadVersion(String stText, out Version version, out String stSuffix)
+        {
+            stSuffix = String.Empty;
+            if (Version.TryParse(stText, out version))
+                return true;
+            if (String.IsNullOrEmpty(stText))
+                return false;
+
+            int iEnd = 0;
+            while (iEnd < stText.Length
+                && (stText[iEnd] == '.' || (stText[iEnd] >= '0' && stText[iEnd] <= '9')))
+            {
+                iEnd++;
+            }
+            // A dot without a number behind it belongs to the suffix, e.g. in "4.x".
+            while (iEnd > 0 && stText[iEnd - 1] == '.')
+            {
+                iEnd--;
+            }
+
+            String stNumbers = stText.Substring(0, iEnd);
+            if (stNumbers.IndexOf('.') < 0)
+            {// Version needs at least two numbers
+                stNumbers += ".0";
+            }
+            stSuffix = stText.Substring(iEnd).Trim();
+            return Version.TryParse(stNumbers, out version);
+        }
+
+        /// <summary>
+        /// Compares the suffixes of two versions with equal numbers: pre-releases come first, then
+        /// the version without suffix, then all other suffixes.
+        /// </summary>
+        static int CompareSuffix(String stSuffix1, String stSuffix2)
+        {
+            int iResult = GetSuffixRank(stSuffix1).CompareTo(GetSuffixRank(stSuffix2));
+            if (iResult == 0)
+            {// same kind of suffix, compare as string
+                iResult = stSuffix1.CompareTo(stSuffix2);
+            }
+            return iResult;
+        }
+
+        static int GetSuffixRank(String stSuffix)
+        {
+            if (stSuffix.Length == 0)
+                return 0;
+            return stSuffix[0] == PRERELEASE_MARK ? -1 : 1;
+        }
+
+        #endregion
 
         #region IComparer impl
 
@@ -75,15 +141,31 @@
                     Version v1 = null;
                     Version v2 = null;
                    
-                    // Only when both strings parse is a numeric order used, e.g. 10.0 sorts after
-                    // 9.2; if either fails both compare as strings, where "10.0" sorts before
-                    // "9.2".
-                    if (Version.TryParse(st1, out v1) && Version.TryParse(st2, out v2))
+                    // Each string is read on its own, so that the order does not depend on which
+                    // two are compared: empty strings, then versions by number, e.g. 10.0 after
+                    // 9.2, then strings without a valid version.
+                    String stSuffix1;
+                    String stSuffix2;
+                    bool bIsVersion1 = TryReadVersion(st1, out v1, out stSuffix1);
+                    bool bIsVersion2 = TryReadVersion(st2, out v2, out stSuffix2);
+                    if (bIsVersion1 && bIsVersion2)
                     {// both are numeric, i.e. both are a valid version                        
                         iResult = v1.CompareTo(v2);
+                        if (iResult == 0)
+                        {// same numbers, the suffix decides
+                            iResult = CompareSuffix(stSuffix1, stSuffix2);
+                        }
+                    }
+                    else if (bIsVersion1 && !String.IsNullOrEmpty(st2))
+                    {// a version comes before any other text
+                        iResult = -1;
+                    }
+                    else if (bIsVersion2 && !String.IsNullOrEmpty(st1))
+                    {
+                        iResult = 1;
                     }
                     else
-                    {// not numeric compare as string
+                    {// no two versions, or one string is empty, compare as string
                         iResult = st1.CompareTo(st2);
                     }
 
